The demo table can only replay one thing on demand: pressing U plays the winning sequence. The check label, bet, card dealing and highlight demos exist but nothing starts them, and the opening states and chat play only once. Let each of these be started by its own key, all be played in turn, and the demo be stopped, with an on-screen key list that can be turned off. U stays as it is, except that starting any demo, also through TriggerWinningAnimations, must drop whatever is still pending, because overlapping sequences currently overwrite each other on the same views.

This component exists so that someone can look at the table's animations with no server behind it. What it offers on demand is much less than what it contains. Update reacts to a single key, U, and Start launches StateChange and testchatbubble once each. The coroutines playcheck, playbet, docardDealing and setHighLight are complete, yet nothing in Update or Start begins them. To look at a bet animation today, one has to change Start, recompile and wait out the delay at the top of the coroutine.

The second weakness is overlap. StateChange waits two seconds before each of five states, so it is active for about ten seconds after the scene starts. TriggerWinningAnimations calls ActivatePlayers straight away and does nothing about what is already scheduled. The dealing then follows through Invoke after one second and the winners 1.5 seconds after that, while the opening sequence goes on writing its own states to the same views.

Take U pressed three seconds after Start. Today the winning sequence begins at 3, dealing is due at 4 and the winners at 5.5. StateChange also fires at about 4 and again at 6, so a scripted state lands on the views just as the hand is dealt, and another lands just after the winners. With the new behaviour the key press first cancels the remaining states. Dealing still comes at 4 and the winners at 5.5, but the states due at 4, 6, 8 and 10 never arrive.

A double press shows the same fault. Suppose the opening is over and U is pressed at 0 and again at 0.5 seconds. Each press queues its own Invoke, so dealing runs at 1 and at 1.5, and the winners at 2.5 and at 3. Once pending work is cancelled first, only the second press counts: one deal at 1.5 and one winners call at 3.

I want every demo described in the same way, so I use a small DemoStep holding a key, a label, an action and a length in seconds. Update looks through the array for a pressed key, the on-screen list prints the same array, and the full run walks it in order. The alternative is a chain of key checks beside a separate help text and a separate sequence. That would be three lists to keep equal by hand, and the four unused coroutines already show how easily a demo gets forgotten.

The length is there for the full run. Most actions return at once, while the state sequence and the winning hand go on by themselves, so the run needs to know how long to leave each one on screen. I build the lengths from the same constants that drive the delays: five states at two seconds plus a three-second hold gives 13, and the winning hand gives 1 plus 1.5 plus 3, which is 5.5. If someone later changes DEALDELAY, the wait in the full run follows it.

The four-second waits at the top of playcheck, playbet and docardDealing make sense only for something launched together with the scene. After a key press they would feel like a broken key. These three therefore become plain methods that act immediately, and the hold after them belongs to the step. The chat text is split for the same reason: testchatbubble keeps its two-second wait for the opening, and the part that fills the bubbles can be called on its own.

setHighLight needs more care. Its five-second wait places it between the second state at about 4 seconds and the third at about 6, so it quietly depends on which cards the state sequence has loaded by then. The names it highlights are all clubs. Started by a key at some arbitrary moment, it would probably find another suit in the hands and highlight nothing. I make it load club cards and open them on every view first, then wait one second, which matches the gap it has relied on so far. Whether HighLightHandCards needs that pause is still to be checked; keeping it is the cautious choice.

Replaying the states exposes a similar dependency in counter, which picks the suit for each OPENCARDS step. A complete run leaves it at a multiple of four, so an immediate replay would happen to look right. A run stopped after two OPENCARDS steps leaves it at 2, and the replay would begin in the middle of the suit cycle. Setting it to zero when StateChange starts makes every run the same, and it changes nothing for the first one, because the field starts at zero.

For stopping, StopAllCoroutines together with CancelInvoke is enough, since everything this component schedules goes through one of the two. I considered turning the Invoke chain into a coroutine so that one mechanism would do. However, that would move ActivatePlayers inside a coroutine for callers of TriggerWinningAnimations, and an exception from a wrong player count would no longer reach them directly. Keeping Invoke leaves that public method as it is apart from the cancelling. Animations that other components have already begun are outside its reach and probably play to their end.

For keys I choose F1 to F6 for the single steps, F7 for the full run and F8 to stop. Letters would read better, but a poker table probably has a chat input, and typing there would set off demos all the time. U already carries that risk, and people may be used to it, so it stays. It still has to be checked that no other script in the demo scene listens to the same function keys.

The key list is drawn with OnGUI, because that needs no prefab or scene change and the component remains a single script to drop in. It also names the step that is running, so a pause inside a sequence does not look like a hang. The overlay covers a corner of the table, which is unwelcome in a screenshot, so showKeyHelp in the inspector switches it off. It is on by default, since keys that nobody knows about would leave the demos as hidden as they are now. The steps are built in Awake so that they are ready before Start plays the opening and before any GUI event arrives.

Two limits remain. The count settings must still not exceed the number of views, as the header says, and a wrong value still fails. If a step throws during the full run, the run ends at that step and its label stays on screen until another key is pressed. A hidden failure would be worse in a tool meant for looking at things. A winning hand started through TriggerWinningAnimations rather than by the key also shows no label, because it does not go through the step list.

A play mode test should pin down the scheduling. After an untouched Start, the first state and the chat text still arrive at about two seconds. After U at three seconds, no further scripted state arrives. Two quick presses of U lead to exactly one call of DummyHandlePotWinners. Stopping during the opening leaves nothing pending, and replaying the states after such a stop begins with clubs again. The full run should reach each step once, in the order of the list, with the winning hand last.

@@ -3,9 +3,10 @@
  * through a fixed list of states, two seconds apart, and after two seconds it pushes a long chat
  * text to each view. Pressing U marks the first NoOfPalyersToActivate views as joined. One second
  * later it deals hand cards to them and throws the table cards, and 1.5 seconds after that it
- * passes an empty PotWinnerList, with the pot and player counts, to the game controller. All steps
- * read views from pokerPlayerProfiles.playerviews, so the count settings must not exceed that
- * array's length.
+ * passes an empty PotWinnerList, with the pot and player counts, to the game controller. F1 to F6
+ * play the single steps (states, chat, check labels, bets, dealing, highlight), F7 plays every step
+ * in turn and F8 stops. Starting a step drops whatever was still pending. All steps read views from
+ * pokerPlayerProfiles.playerviews, so the count settings must not exceed that array's length.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public TableCardsThrow tablecardsthrow;
     public TableContents tableContents;
     /// <summary>
-    /// Incremented only by testAllCards, where it picks the suit letter for each OPENCARDS step.
+    /// Set to zero when StateChange starts and incremented only by testAllCards, where it picks the
+    /// suit letter for each OPENCARDS step.
     /// </summary>
     int counter;
     public int NoOfPalyersToActivate = 5;
@@ -38,70 +40,143 @@
                                                     PlayerStates.OPENCARDS
     };
 
+    /// <summary>
+    /// Draws the list of demo keys in the top left corner. Turn it off for a clean view.
+    /// </summary>
+    public bool showKeyHelp = true;
+
+    const KeyCode TOURKEY = KeyCode.F7;
+    const KeyCode STOPKEY = KeyCode.F8;
+
+    // All in seconds. Awake builds the step lengths from these, so delays and lengths stay in line.
+    const float STATEDELAY = 2f;
+    const float DEALDELAY = 1f;
+    const float WINNERDELAY = 1.5f;
+    const float HIGHLIGHTDELAY = 1f;
+    const float STEPHOLD = 3f;
+
+    /// <summary>
+    /// One demo that a key can start. length covers everything play schedules plus a short hold, so
+    /// the full run knows when the next step may begin.
+    /// </summary>
+    class DemoStep
+    {
+        public readonly KeyCode key;
+        public readonly string label;
+        public readonly System.Action play;
+        public readonly float length;
+
+        public DemoStep(KeyCode key, string label, System.Action play, float length)
+        {
+            this.key = key;
+            this.label = label;
+            this.play = play;
+            this.length = length;
+        }
+    }
+
+    /// <summary>
+    /// Filled in Awake. The full run plays the steps in this order.
+    /// </summary>
+    DemoStep[] steps;
+
+    /// <summary>
+    /// Label of the step being played, or empty when none is.
+    /// </summary>
+    string runningLabel = "";
+
     public PokerPlayerView[] getPokerPlayerView()
     {
         return pokerPlayerProfiles.playerviews;
     }
 
+    void Awake()
+    {
+        steps = new DemoStep[]
+        {
+            new DemoStep(KeyCode.F1, "State changes", () => StartCoroutine(StateChange()),
+                         statesArray.Length * STATEDELAY + STEPHOLD),
+            new DemoStep(KeyCode.F2, "Chat bubbles", playchat, STEPHOLD),
+            new DemoStep(KeyCode.F3, "Check labels", playcheck, STEPHOLD),
+            new DemoStep(KeyCode.F4, "Player bets", playbet, STEPHOLD),
+            new DemoStep(KeyCode.F5, "Card dealing", docardDealing, STEPHOLD),
+            new DemoStep(KeyCode.F6, "Card highlight", () => StartCoroutine(setHighLight()),
+                         HIGHLIGHTDELAY + STEPHOLD),
+            new DemoStep(KeyCode.U, "Winning hand", () => ActivatePlayers(NoOfPalyersToActivate),
+                         DEALDELAY + WINNERDELAY + STEPHOLD)
+        };
+    }
+
     void Start()
     {
-        StartCoroutine(StateChange());
+        // The first step is the state sequence; the chat text runs alongside it.
+        StartCoroutine(RunStep(steps[0]));
         StartCoroutine(testchatbubble());
     }
 
     IEnumerator testchatbubble()
     {
         yield return new WaitForSeconds(2);
+        playchat();
+    }
+
+    void playchat()
+    {
         for (int i = 0; i < getPokerPlayerView().Length; i++)
         {
             getPokerPlayerView()[i].showChatText("aaaaaaaaaaabbbbbbbbbbbcccccccccccccddddddddddddddddddddddddddddddddddddddd");
         }
     }
 
-    IEnumerator playcheck()
-    {
-        yield return new WaitForSeconds(4);
+    void playcheck()
+    {
         for (int i = 0; i < getPokerPlayerView().Length; i++)
         {
             getPokerPlayerView()[i].showCheckLable(true, true);
         }
     }
 
-    IEnumerator playbet()
-    {
-        yield return new WaitForSeconds(4);
+    void playbet()
+    {
         for (int i = 0; i < getPokerPlayerView().Length; i++)
         {
             tableContents.playPlayerBet(getPokerPlayerView()[i], 0, 100, true, 5);
         }
     }
 
-    IEnumerator docardDealing()
-    {
-        yield return new WaitForSeconds(4);
+    void docardDealing()
+    {
         handCardsThrow.doCardDealing(PokerPlayerView.PLAYERBETSPEED, new List<PokerPlayerView>(getPokerPlayerView()));
     }
 
     /// <summary>
     /// Waits before each entry, so the five states land at about 2, 4, 6, 8 and 10 seconds after
-    /// Start.
+    /// it begins.
     /// </summary>
     IEnumerator StateChange()
     {
+        // A run that was stopped half way must not shift the suits of the next one.
+        counter = 0;
         for (int i = 0; i < statesArray.Length; i++)
         {
-            yield return new WaitForSeconds(2);
+            yield return new WaitForSeconds(STATEDELAY);
             setarray(i);
         }
     }
 
     /// <summary>
-    /// Views 0 to 4 each get a one-card list to highlight; any view past index 4 gets an empty
-    /// list.
+    /// Opens club cards on every view first, because the highlighted names are all clubs. Views 0
+    /// to 4 then each get a one-card list to highlight; any view past index 4 gets an empty list.
     /// </summary>
     IEnumerator setHighLight()
     {
-        yield return new WaitForSeconds(5);
+        for (int i = 0; i < getPokerPlayerView().Length; i++)
+        {
+            getPokerPlayerView()[i].setCardDummyData("c");
+            getPokerPlayerView()[i].setState(PlayerStates.OPENCARDS);
+        }
+
+        yield return new WaitForSeconds(HIGHLIGHTDELAY);
         for (int i = 0; i < getPokerPlayerView().Length; i++)
         {
             List<string> cards = new List<string>();
@@ -188,15 +263,82 @@
 
     void Update()
     {
-
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            TriggerWinningAnimations();
-        }
-    }
-
+        if (Input.GetKeyDown(STOPKEY))
+        {
+            StopDemo();
+            return;
+        }
+
+        if (Input.GetKeyDown(TOURKEY))
+        {
+            StopDemo();
+            StartCoroutine(playtour());
+            return;
+        }
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            if (Input.GetKeyDown(steps[i].key))
+            {
+                StopDemo();
+                StartCoroutine(RunStep(steps[i]));
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the step at once, then waits until its length has passed.
+    /// </summary>
+    IEnumerator RunStep(DemoStep step)
+    {
+        runningLabel = step.label;
+        step.play();
+        yield return new WaitForSeconds(step.length);
+        runningLabel = "";
+    }
+
+    IEnumerator playtour()
+    {
+        for (int i = 0; i < steps.Length; i++)
+        {
+            yield return StartCoroutine(RunStep(steps[i]));
+        }
+    }
+
+    /// <summary>
+    /// Drops everything this component still has scheduled. Animations that other components have
+    /// already begun are not touched.
+    /// </summary>
+    void StopDemo()
+    {
+        StopAllCoroutines();
+        CancelInvoke();
+        runningLabel = "";
+    }
+
+    void OnGUI()
+    {
+        if (!showKeyHelp)
+            return;
+
+        GUILayout.BeginArea(new Rect(10, 10, 240, 290), GUI.skin.box);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            GUILayout.Label(steps[i].key + "  " + steps[i].label);
+        }
+        GUILayout.Label(TOURKEY + "  All steps in turn");
+        GUILayout.Label(STOPKEY + "  Stop");
+        GUILayout.Label("Running: " + (runningLabel == "" ? "-" : runningLabel));
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Drops any demo step still pending, then plays the winning hand.
+    /// </summary>
     public void TriggerWinningAnimations()
     {
+        StopDemo();
         ActivatePlayers(NoOfPalyersToActivate);
     }
 
@@ -214,7 +356,7 @@
         }
 
         // Invoke looks the method up by this string, so it must match the method name exactly.
-        Invoke("ShowCardDealAnimations", 1f);
+        Invoke("ShowCardDealAnimations", DEALDELAY);
     }
 
     void ShowCardDealAnimations()
@@ -233,7 +375,7 @@
 
         // SimulateWinners runs 1.5 seconds after dealing starts, which is about 2.5 seconds after
         // the key press.
-        Invoke("SimulateWinners", 1.5f);
+        Invoke("SimulateWinners", WINNERDELAY);
     }
 
     void SimulateWinners()
